The last page of the report wizard always asks for a title and a description, but finishing only keeps them when the report's data source is a DataSet. With any other kind of source, or with none, whatever the user typed is thrown away and nothing on the page says so.

The page should make this clear as soon as it opens. When the text cannot be saved, it should explain why in place of the entry fields, and say that the wizard can still be finished. With a DataSet the page should look and work as it does now.

The page offers a title box and a description box no matter what the report is bound to. On finishing, the code takes `report.DataSource as System.Data.DataSet` and writes the values only when that cast succeeds. The comment beside it is frank about the rest: with any other source type, or none, the typed title and description are dropped and the wizard still finishes. The user, however, never gets to read that comment.

So the fault lies in what the page shows rather than in what it stores. An enabled text box is a promise that its content goes somewhere, and here the promise depends on a condition the page knows about but keeps to itself. The right moment to speak is activation, before anybody has typed a description, which makes `OnSetActive` the natural place. At present it only sets the Back and Finish buttons and hands over to the base class.

One alternative is a message box on Finish when the cast fails. That tells the truth too late, after the typing is done, and adds a click to a wizard that is otherwise complete. Another is to store the values somewhere else for other source types. That would need a reader on the far side that knows where to look, and it changes what is saved, which is a much larger decision than making the page honest.

Merely disabling the boxes is closer, but greyed fields without a reason leave the user guessing. I prefer to hide the two boxes and their two labels and put a short notice in their place. The notice gives the reason and says that Finish completes the wizard without the text. Back and Finish both stay enabled, so someone who cares about the title can still go back.

The comment names two situations and they deserve different wording. A report without any data source gets a notice saying exactly that. A report bound to something other than a DataSet gets one that blames the type of source. Telling someone who never chose a source that its type is unsuitable would only confuse them, so `GetNotice` checks for null first and for the type second, and returns null when the text can be saved.

Take a report whose `DataSource` is null, and a user who types "Sales" as the title. Under the present lines both boxes appear, the cast yields null on finishing, and "Sales" is gone without a word. Under the new lines `GetNotice` returns the no-source text, `canSave` is false, the fields are hidden and the notice is visible, so there is nowhere to type "Sales" in the first place.

Take a `DataTable` as the second example. It is not null, but it is not a DataSet either, so the cast at the end still yields null and the page now shows the notice about the type of data source. With a real `DataSet`, `GetNotice` returns null, `canSave` is true, all four entry controls are visible and `labelNotice` stays hidden. The test used for the notice and the cast used for storing accept the same objects, so the two cannot disagree about a given source.

The page can be activated more than once, because Back is enabled. A user may type a title for a DataSet, go back, end up with another source and return, or do it the other way round. For that reason `UpdateEntryFields` sets visibility in both directions on every activation rather than only hiding things. The text in the boxes is left alone, so a title typed earlier reappears once the source can take it again.

Layout needs some care, since positions and sizes of the existing controls come from the resources and not from code. Rather than invent coordinates, I give the notice the place of the description box, which is free because that box is hidden at the same time. The width is taken over as it is. For the height I use the larger of the box height and what the wrapped text needs: a box 120 high with text needing 40 gives 120, while a box 20 high gives 40, so a low box does not cut the sentence off. Doing this on activation means the box has probably already been scaled and laid out.

The wording is English and sits in constants, whereas the other controls pull their text from the resources through `ApplyResources`. Keys that do not exist there would leave the notice blank, which would be worse than an untranslated sentence, so constants are the safer start. Moving the two sentences into the resources is a sensible follow-up if the page is translated. I also leave `label1` visible. Its text is a resource too, so it should be checked that it still reads well beside the notice.

The storing code keeps its condition and its behaviour, and only its comment has to change, because the user is now told beforehand. I do not want finishing to depend on whether the notice is showing. The source remains the single authority at that point, and if it were somehow to become a DataSet after activation, the values would still be written. The constructor signature also stays put, since `WizardRunner` creates the page with `new CustomReportTitlePage(this)`.

One assumption needs confirming. The page now reads `wizardRunner.Report.DataSource` when it becomes active, earlier than the read on finishing. Earlier pages have probably settled the source by then, since this is the final page, but it is worth walking through each path that leads here. If some path assigned the source only while finishing, the notice would appear wrongly, and the boxes would be hidden for a report that could have kept the text.

A test should activate the page with a null source, a `DataTable` and a `DataSet`, and pin down which controls are shown and which of the two sentences appears. It should also switch the source between two activations in both directions and check that earlier text survives. Finally it should finish with a DataSet and find the typed values under `Title` and `Desc` in its extended properties, and finish with a null source to confirm that the wizard still completes.

@@ -1,7 +1,8 @@
 /*
  * Final report-wizard page that asks for a title and a description. On activation only Back and
  * Finish are enabled, and finishing copies both text boxes into the extended properties of the
- * report's data source.
+ * report's data source. Only a DataSet source is written to, so for any other source, or none, the
+ * page shows a notice in place of the text boxes.
  */
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -11,12 +12,21 @@
 {
     public sealed class CustomReportTitlePage : DevExpress.Utils.ExteriorWizardPage
     {
+        private const string NoDataSourceNotice =
+            "This report has no data source, so a title and description cannot be saved with it. " +
+            "Click Finish to complete the wizard without them.";
+
+        private const string OtherDataSourceNotice =
+            "A title and description cannot be saved with this report's type of data source. " +
+            "Click Finish to complete the wizard without them.";
+
         private System.ComponentModel.IContainer components;
         private TextBox textBoxTitle;
         private Label labelReportTitle;
         private TextBox textBoxDesc;
         private Label labelDesc;
         private Label label1;
+        private Label labelNotice;
         private DevExpress.XtraReports.Design.XRWizardRunnerBase wizardRunner;       
 
         protected override void Dispose(bool disposing)
@@ -38,6 +48,7 @@
             this.textBoxDesc = new System.Windows.Forms.TextBox();
             this.labelDesc = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelNotice = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.watermarkPicture)).BeginInit();
             this.SuspendLayout();
             // 
@@ -73,6 +84,11 @@
             // 
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
+            // 
+            // labelNotice
+            // 
+            this.labelNotice.Name = "labelNotice";
+            this.labelNotice.Visible = false;
             // 
             // CustomReportTitlePage
             // 
@@ -85,6 +101,7 @@
             this.Controls.Add(this.labelDesc);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.labelReportTitle);
+            this.Controls.Add(this.labelNotice);
             this.Name = "CustomReportTitlePage";
             this.Controls.SetChildIndex(this.labelReportTitle, 0);
             this.Controls.SetChildIndex(this.label1, 0);
@@ -113,9 +130,66 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets the text that explains why a title and description cannot be saved.
+        /// </summary>
+        /// <param name="dataSource">The data source of the report being built.</param>
+        /// <returns>The notice to show, or null when the data source can take the values.</returns>
+        private static string GetNotice(object dataSource)
+        {
+            if (dataSource == null)
+            {
+                return NoDataSourceNotice;
+            }
+
+            if (!(dataSource is System.Data.DataSet))
+            {
+                return OtherDataSourceNotice;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows either the entry fields or the notice, depending on the report's data source.
+        /// </summary>
+        private void UpdateEntryFields()
+        {
+            string notice = GetNotice(this.wizardRunner.Report.DataSource);
+            bool canSave = notice == null;
+
+            // The user can go back and return with another source, so both states are always set.
+            // Text typed earlier stays in the hidden boxes.
+            this.labelReportTitle.Visible = canSave;
+            this.textBoxTitle.Visible = canSave;
+            this.labelDesc.Visible = canSave;
+            this.textBoxDesc.Visible = canSave;
+
+            if (!canSave)
+            {
+                this.labelNotice.Text = notice;
+                this.PlaceNotice();
+            }
+
+            this.labelNotice.Visible = !canSave;
+        }
+
+        /// <summary>
+        /// Puts the notice where the description box is, tall enough for its wrapped text.
+        /// </summary>
+        private void PlaceNotice()
+        {
+            System.Drawing.Rectangle bounds = this.textBoxDesc.Bounds;
+            System.Drawing.Size needed = this.labelNotice.GetPreferredSize(new System.Drawing.Size(bounds.Width, 0));
+
+            bounds.Height = System.Math.Max(bounds.Height, needed.Height);
+            this.labelNotice.Bounds = bounds;
+        }
+
         protected override bool OnSetActive()
         {
             this.Wizard.WizardButtons = WizardButton.Back | WizardButton.Finish;
+            this.UpdateEntryFields();
             return base.OnSetActive();
         }
 
@@ -127,8 +201,8 @@
 
             var dataset = report.DataSource as System.Data.DataSet;
 
-            // Only a DataSet source gets the values; with any other source type, or none, the
-            // typed title and description are dropped and the wizard still finishes.
+            // Only a DataSet source gets the values; with any other source type, or none, the page
+            // has shown a notice instead of the text boxes, and the wizard still finishes.
             if (dataset != null)
             {
                 dataset.ExtendedProperties["Desc"] = desc;
